The count of subsystem parts in the capital ship view is written independently in the array and the build loop, and a comment warns that they must be kept in step by hand. The barrier sphere has the same weakness: its height has to be twice its radius, yet both are typed as separate numbers. Parts and barrier also repeat the same steps for setting up a mesh and attaching it. Please state each of these facts once, so that resizing the ship or the barrier cannot leave it half updated. The scene must come out exactly as it does today.

The part count lives in two pieces of code that have to agree. `_partMeshes` is allocated with length 16, and the loop in `InitializeSubsystemMeshes` runs while `i < 16`. Nothing ties one to the other except the summary above the array, which says what goes wrong if they drift. A comment that explains how to avoid breaking a pair of literals is a good sign that one of them should not be a literal. The number also leaks into prose: the header says sixteen, the loop comment says 16, and the material comment speaks of the other fifteen.

Two example values show the trouble. If someone changes the array to 20 and misses the loop, the loop still stops at 16, and slots 16 to 19 stay null in an array whose element type says they are not nullable. If they change it to 12 instead, the first twelve parts are built and then the assignment at index 12 throws IndexOutOfRangeException. With the loop bounded by `_partMeshes.Length`, 20 builds twenty parts, 12 builds twelve, and the present 16 still builds `SubsystemPart_0` to `SubsystemPart_15`.

I considered a named constant used by both the array and the loop. It would work, but it still leaves two places that have to remember to use it, and the array already carries its own length. Looping to `Length` makes the mismatch impossible without introducing another name. The literal stays in the array declaration as the only place that sets the count, and the summary there can say so. I also reword the other comments so they no longer repeat the number, otherwise they would become false the first time it changes.

The barrier has a smaller version of the same problem. The sphere gets `Radius = 110.0f` and `Height = 220.0f`, with a comment explaining that the second is twice the first. Raising only the radius to 120 would give a shape 240 wide and 220 high, which is no longer round. A local constant for the radius, with the height computed as `2.0f * radius`, gives 240 in that case and exactly 220 for the present 110, since both values are exact in a float. It is needed only in that method, so I see no reason to lift it to class level.

The third repetition is the node setup. Both places create a `MeshInstance3D` with a name, a mesh and a `MaterialOverride`, store it in a field and call `AddChild`. I move that into one private helper, `AddMeshChild`, which returns the instance so the caller can store it. What really differs, the mesh shape, the name and the material, stays with the callers. I do not fold the material construction in as well: the parts and the barrier set different properties on theirs, and a helper taking all of those as parameters would be harder to read than the initialisers.

Visibility needs some care. The barrier is created with `Visible = false` before it is added, while the parts never set it and so take the engine default, which is true. Hiding the sphere after the helper returns would let it join the tree shown and then change state, which is a different sequence from today's. So the helper takes a `visible` argument that defaults to true and applies it in the initialiser, ahead of `AddChild`. The barrier passes false by name, which keeps the intent readable at the call.

One ordering detail does shift. Today the field or array slot is filled just before `AddChild`; with the helper returning the node, it is filled just after. The fields are private, and the nodes being added are plain mesh instances with no script attached here, so nothing that runs while a child is being added should depend on the slot. The order in which the children are added is unchanged within the loop, and each name is still set before its node is attached.

Each part must keep its own material, because the comment in the loop promises that recolouring one leaves the others alone. The material is still created inside the loop and handed to the helper for that iteration, so nothing becomes shared. The box mesh is likewise still created once per part at 8 by 4 by 8. Sharing one box might be tempting, but then resizing one part's mesh would resize them all, and that is a change of behaviour that does not belong in a tidy-up.

A test would need a running scene tree, so it probably belongs in an engine-hosted suite. It should add the node and check for sixteen children named `SubsystemPart_0` to `SubsystemPart_15`, each visible and each with a distinct `MaterialOverride`, followed by `AbsorptionBarrierSphere`, hidden, with radius 110 and height 220. Those checks hold for the present code as well, which is the point: they pin down that only the structure moves. The helper is private and no existing member changes its name or signature, so callers have nothing to adapt.

@@ -1,6 +1,6 @@
 /*
- * Builds the capital ship's visuals when the node enters the scene tree: `_Ready` creates sixteen
- * box meshes as subsystem parts and one translucent sphere as the absorption barrier, all added as
+ * Builds the capital ship's visuals when the node enters the scene tree: `_Ready` creates the box
+ * meshes of the subsystem parts and one translucent sphere as the absorption barrier, all added as
  * children. The barrier starts hidden. Its material is kept in a field so the sphere's look can be
  * changed after setup.
  */
@@ -22,8 +22,8 @@
     private static readonly Color CoreOverloadCrimson = new Color(1.00f, 0.09f, 0.27f, 0.90f);
 
     /// <summary>
-    /// The length 16 must match the loop bound in InitializeSubsystemMeshes; a larger array leaves
-    /// null slots, and a smaller one throws IndexOutOfRangeException.
+    /// One slot per subsystem part. This length alone sets how many parts
+    /// InitializeSubsystemMeshes builds.
     /// </summary>
     private readonly MeshInstance3D[] _partMeshes = new MeshInstance3D[16];
     private MeshInstance3D? _barrierSphere;
@@ -37,11 +37,11 @@
 
     private void InitializeSubsystemMeshes()
     {
-        // Pre-allocate 16 subsystem mesh nodes at startup so none are created at runtime
-        for (int i = 0; i < 16; i++)
+        // Pre-allocate every subsystem mesh node at startup so none are created at runtime
+        for (int i = 0; i < _partMeshes.Length; i++)
         {
-            // Each part gets its own material instance, so recoloring one part leaves the other
-            // fifteen unchanged.
+            // Each part gets its own material instance, so recoloring one part leaves the others
+            // unchanged.
             var material = new StandardMaterial3D
             {
                 AlbedoColor = HullNavy,
@@ -49,15 +49,8 @@
                 Roughness = 0.25f,
             };
 
-            var meshInstance = new MeshInstance3D
-            {
-                Name = $"SubsystemPart_{i}",
-                Mesh = new BoxMesh { Size = new Vector3(8.0f, 4.0f, 8.0f) },
-                MaterialOverride = material,
-            };
-
-            _partMeshes[i] = meshInstance;
-            AddChild(meshInstance);
+            var mesh = new BoxMesh { Size = new Vector3(8.0f, 4.0f, 8.0f) };
+            _partMeshes[i] = AddMeshChild($"SubsystemPart_{i}", mesh, material);
         }
     }
 
@@ -73,15 +66,29 @@
             CullMode = BaseMaterial3D.CullModeEnum.Disabled,
         };
 
-        // Height is twice the radius, which gives a round sphere 220 units across.
-        _barrierSphere = new MeshInstance3D
+        // Height is twice the radius, which gives a round sphere.
+        const float radius = 110.0f;
+        var mesh = new SphereMesh { Radius = radius, Height = 2.0f * radius };
+        _barrierSphere = AddMeshChild(
+            "AbsorptionBarrierSphere", mesh, _barrierMaterial, visible: false);
+    }
+
+    /// <summary>
+    /// Creates a mesh instance with its own material override, adds it as a child and returns it.
+    /// Visibility is set before the node is added, so a hidden mesh never joins the tree shown.
+    /// </summary>
+    private MeshInstance3D AddMeshChild(
+        string name, Mesh mesh, StandardMaterial3D material, bool visible = true)
+    {
+        var meshInstance = new MeshInstance3D
         {
-            Name = "AbsorptionBarrierSphere",
-            Mesh = new SphereMesh { Radius = 110.0f, Height = 220.0f },
-            MaterialOverride = _barrierMaterial,
-            Visible = false,
+            Name = name,
+            Mesh = mesh,
+            MaterialOverride = material,
+            Visible = visible,
         };
 
-        AddChild(_barrierSphere);
+        AddChild(meshInstance);
+        return meshInstance;
     }
 }
